All the button clicks of the menus go through one very long conditional in notifyButtonClick, from the main menu to the options panels, while the game modes already dispatch their own buttons and report whether an id was theirs. Finding or adding a button means reading the whole chain, and the options branches repeat the same closing steps and panel lookups. Organise the general menus the way the modes are organised, each group answering for its own buttons. Every button must keep doing exactly what it does today, in the same order of precedence, including the log message for an id nobody handles.

notifyButtonClick takes the id of the clicked button and walks one chain of else if that starts at the main menu and goes on through the update and connection boxes, the friendly match, the match end, the pause, the replay, the strategy menu and the options. Only at the very end does it ask notifyTutorialButtonClick, notifyCarreraButtonClick, notifyLatam2015ButtonClick and notifyQualifiers2018ButtonClick, and it logs the id if all four say no.

So two designs live in one method. A game mode owns its buttons and returns a bool that says whether the id was its own. The general menus own nothing: their only boundaries are comments in the middle of a conditional, and each section is syntactically tied to the one above it by its leading else. A section cannot be read, moved or overridden alone, even though the methods of this class are virtual.

The cause is simply that the general menus never got the shape the modes have. I give them that shape: one method per group, named in the same notify...ButtonClick pattern, taking the same MainMenuButton and returning the same kind of answer. notifyButtonClick then becomes the list of who gets asked, joined with ||, and the first group that handles the click stops the search. Nobody has to learn a second convention.

There are two obvious alternatives. A switch on the id needs every BUTTON_ID name to be a compile-time constant, which is probably so but has to be checked, and it deals badly with the two range tests, the one from BUTTON_ID_AMISTOSO_SELECT_TEAM01_LIGA_SUB to BUTTON_ID_AMISTOSO_SELECT_TEAM02_TEAM_ADD and its sibling for the match duration. A table of delegates copes with ranges no better, needs filling at startup, and puts a registration step between an id and its action. Neither matches what the modes already do.

Precedence is the part to be careful with. In an else if chain the first matching test wins, and the two range tests would swallow any later id that fell inside them. I keep the groups in the order in which their sections stand today, and the tests inside each group in their present order too, so whichever branch wins now wins afterwards. The modes stay last, in their current order. Since || short-circuits, a later group is not even called once an earlier one has answered true.

The section for the friendly match covers two things: choosing teams and duration, and then the confirmation with the pre-match menu. The confirmation is not only for friendlies, because on_pregame_confirm_volver already serves the tournament modes as well, so I cut there and let the pregame buttons be a group of their own. The cut falls between BUTTON_ID_SELECT_TIME_ATRAS and BUTTON_PREGAME_CONFIRM_START_MATCH, which are already neighbours, so the order does not move.

The options deserve more than a cut. The three back buttons each call destroyConfigOptionsMenu and saveConfigOptions and differ only in the menu they create next. As one group they can test for the three ids, do the two shared steps once and then pick the destination. The order has to hold: the options menu goes first, the settings are saved second, the next menu comes last. Take BUTTON_ID_MENU_PREGAME_OPCIONES_ATRAS: today it destroys, saves and calls createPreGameMenu, and under the new group it makes the same three calls in the same sequence.

The other options branches each change a setting and then look up the handler on the parent of the button to refresh one text. The lookup is spelled out six times, four for OptionsMenu_GeneralMenuHandler and two for OptionsMenu_PerformanceMenuHandler. Two groups, one per panel, let each lookup appear once, and the branches are left with what really differs: the setting and the text.

There is a trap in that. If the panel were looked up at the top of the group, the lookup would run for every click that reaches it, including the buttons of the game modes, which are asked afterwards. A button with no parent would then fail on transform.parent before its own mode ever saw it. So each panel group first rejects any id that is not its own and only then touches the parent. That is why the early return comes before the assignment, at the price of naming the ids twice.

Within a panel group the handler is now fetched before the setting changes instead of after. Nothing in the setting calls suggests that they replace the panel, and they have to leave it alive today as well, because the text is refreshed right after them. With sound_enabled true, a click on BUTTON_ID_MENU_OPCIONES_SONIDO sets it to false and calls updateButtonSoundMsg, before and after. With selected_cam_invert at 1, the invert button still calls setSelectedInvertMode with -1 and then updateButtonCameraInvertMsg.

An id that no one knows must still be reported. Suppose a button carries 9999 and no group or mode claims it. Today the chain falls to the last test, the four modes return false, and the log reads "notifyButtonClick: boton sin accion 9999". In the new form every call in the || expression returns false, handled is false, and the same text is logged with the id taken from the button. This only works if each group returns false for what it does not handle, which is why every conditional group closes with else return false, followed by return true for the rest.

For callers nothing moves. notifyButtonClick keeps its name, its parameter and its void return. Other parts of the class call createConfigOptionsMenu, destroyConfigOptionsMenu and destroyParentMenu directly, and I only call the second from a different place, without altering any of them. The new method names share one class with the parts for the modes, so it still has to be checked that none of those parts already declares one of them; the compiler would say so at once.

A test should pin the dispatch rather than the menus. The most useful check sends one id from each group and asserts that the same action runs once, and that no later group runs as well. Both ends of the two range tests belong there, since a range is the easiest thing to disturb. For the options, it should check that each back button saves and opens its own menu, and that a button without a parent whose id belongs to a mode reaches that mode without an exception. An unknown id should produce exactly one log line.

I leave some things alone on purpose. The pregame branches that change difficulty and duration stay as they are, because they update a different menu from the options panel and merging them would mix two screens. The replay branch still writes "SEGUIR" or "PAUSA" on its button according to paused. Texts and saved settings are not part of this: the goal is only that each menu's buttons can be found, read and extended in one place.

@@ -65,10 +65,30 @@
 	//-----------------------------------------------------
 	// botones: cada id a lo que dice su nombre
 	//-----------------------------------------------------
+	// cada grupo de menus despacha sus botones y devuelve si el id era suyo, como los modos de juego en sus partes
+	// (GameControl.Tutorial, .Carrera, .Latam2015, .Qualifiers2018); se pregunta en este orden hasta que uno lo atiende
 	public virtual void notifyButtonClick(MainMenuButton _button) {
-		int id = _button.button_id;
-
-		// menu principal
+		bool handled = notifyMainMenuButtonClick(_button)
+			|| notifyStartupButtonClick(_button)
+			|| notifyAmistosoButtonClick(_button)
+			|| notifyPregameButtonClick(_button)
+			|| notifyMatchEndButtonClick(_button)
+			|| notifyPauseButtonClick(_button)
+			|| notifyReplayButtonClick(_button)
+			|| notifyStrategyButtonClick(_button)
+			|| notifyOptionsBackButtonClick(_button)
+			|| notifyOptionsGeneralButtonClick(_button)
+			|| notifyOptionsPerformanceButtonClick(_button)
+			|| notifyTutorialButtonClick(_button)
+			|| notifyCarreraButtonClick(_button)
+			|| notifyLatam2015ButtonClick(_button)
+			|| notifyQualifiers2018ButtonClick(_button);
+		if (!handled) Debug.Log("notifyButtonClick: boton sin accion " + _button.button_id);
+	}
+
+	// menu principal
+	public virtual bool notifyMainMenuButtonClick(MainMenuButton _button) {
+		int id = _button.button_id;
 		if (id == BUTTON_ID_MAIN_MENU_AMISTOSO) on_main_menu_amistoso_clic(_button);
 		else if (id == BUTTON_ID_MAIN_MENU_LIGAS) on_main_menu_tournament_clic(_button, SUB_GAME_MODE_NATLEAGUE_2016);
 		else if (id == BUTTON_ID_MAIN_MENU_QUALIFIERS2018) on_main_menu_tournament_clic(_button, SUB_GAME_MODE_QF_LATAM_2018);
@@ -86,8 +106,14 @@
 		else if (id == BUTTON_LINK_TWITTER) Application.OpenURL(TWITTER_URL);
 		else if (id == BUTTON_LINK_FACEBOOK) Application.OpenURL(FACEBOOK_URL);
 
-		// actualizacion y conexion
-		else if (id == BUTTON_UPDATE_APP_NO) {
+		else return false;
+		return true;
+	}
+
+	// actualizacion y conexion
+	public virtual bool notifyStartupButtonClick(MainMenuButton _button) {
+		int id = _button.button_id;
+		if (id == BUTTON_UPDATE_APP_NO) {
 			destroyParentMenu(_button);
 			createMainMenu();
 		}
@@ -105,14 +131,27 @@
 			Instantiate(prefab_check_connection);
 		}
 
-		// amistoso: equipos, duracion, confirmacion y menu previo al partido
-		else if (id >= BUTTON_ID_AMISTOSO_SELECT_TEAM01_LIGA_SUB && id <= BUTTON_ID_AMISTOSO_SELECT_TEAM02_TEAM_ADD) on_amistoso_select_team_clic(id);
+		else return false;
+		return true;
+	}
+
+	// amistoso: equipos y duracion
+	public virtual bool notifyAmistosoButtonClick(MainMenuButton _button) {
+		int id = _button.button_id;
+		if (id >= BUTTON_ID_AMISTOSO_SELECT_TEAM01_LIGA_SUB && id <= BUTTON_ID_AMISTOSO_SELECT_TEAM02_TEAM_ADD) on_amistoso_select_team_clic(id);
 		else if (id == BUTTON_ID_AMISTOSO_TEAM_SELECTION_DONE) on_amistoso_team_selection_done();
 		else if (id == BUTTON_ID_AMISTOSO_LOCKED_TEAM_ALERT_OK) on_amistoso_locked_team_alert_ok(_button);
 		else if (id == BUTTON_ID_SELECT_TEAM_AMISTOSO_ATRAS) on_amistoso_select_team_atras();
 		else if (id >= BUTTON_ID_SELECT_TIME_1_5 && id <= BUTTON_ID_SELECT_TIME_15) on_select_time_clic(id);
 		else if (id == BUTTON_ID_SELECT_TIME_ATRAS) on_select_time_atras();
-		else if (id == BUTTON_PREGAME_CONFIRM_START_MATCH) on_pregame_confirm_start_match();
+		else return false;
+		return true;
+	}
+
+	// confirmacion del partido (de cualquier modo) y menu previo al partido
+	public virtual bool notifyPregameButtonClick(MainMenuButton _button) {
+		int id = _button.button_id;
+		if (id == BUTTON_PREGAME_CONFIRM_START_MATCH) on_pregame_confirm_start_match();
 		else if (id == BUTTON_PREGAME_CONFIRM_VOLVER) on_pregame_confirm_volver();
 		else if (id == BUTTON_PREGAME_CONFIRM_CHANGE_DIFFICULTY) {
 			matchControl.cycleGameDifficulty();
@@ -134,8 +173,14 @@
 		}
 		else if (id == BUTTON_ID_PREGAME_MENU_SALIR_DEL_PARTIDO) on_pregame_menu_salir();
 
-		// descanso y fin del partido
-		else if (id == BUTTON_ID_HALFTIME_BANNER_OK) on_halftime_advert_ok();
+		else return false;
+		return true;
+	}
+
+	// descanso y fin del partido
+	public virtual bool notifyMatchEndButtonClick(MainMenuButton _button) {
+		int id = _button.button_id;
+		if (id == BUTTON_ID_HALFTIME_BANNER_OK) on_halftime_advert_ok();
 		else if (id == BUTTON_ID_ENDGAME_MENU_REINICIAR_PARTIDO) on_endgame_menu_reiniciar();
 		else if (id == BUTTON_ID_ENDGAME_MENU_SALIR_DEL_PARTIDO) {
 			destroyEndgameMenu();
@@ -143,9 +188,15 @@
 			else matchEndToMainMenu();
 		}
 
-		// pausa en el partido: el boton de opciones, el menu de pausa (estrategia y opciones vuelven a el) y las confirmaciones
-		// de reiniciar y salir
-		else if (id == BUTTON_ID_INGAME_OPTIONS) createIngameOptionsMenu();
+		else return false;
+		return true;
+	}
+
+	// pausa en el partido: el boton de opciones, el menu de pausa (estrategia y opciones vuelven a el) y las confirmaciones
+	// de reiniciar y salir
+	public virtual bool notifyPauseButtonClick(MainMenuButton _button) {
+		int id = _button.button_id;
+		if (id == BUTTON_ID_INGAME_OPTIONS) createIngameOptionsMenu();
 		else if (id == BUTTON_ID_INGAME_MENU_JUGAR) on_ingame_menu_jugar();
 		else if (id == BUTTON_ID_INGAME_MENU_ESTRATEGIA) {
 			destroyIngameOptionsMenu();
@@ -165,8 +216,14 @@
 		else if (id == BUTTON_ID_SALIR_DEL_PARTIDO_CONFIRM_OK) on_salir_del_partido_confirm_ok(_button);
 		else if (id == BUTTON_ID_REINCIIAR_PARTIDO_CONFIRM_OK) on_reiniciar_partido_confirm_ok(_button);
 
-		// repeticion (ReplayGUI)
-		else if (id == BUTTON_ID_REPLAY_EXIT) matchControl.replay_gui.exit();
+		else return false;
+		return true;
+	}
+
+	// repeticion (ReplayGUI)
+	public virtual bool notifyReplayButtonClick(MainMenuButton _button) {
+		int id = _button.button_id;
+		if (id == BUTTON_ID_REPLAY_EXIT) matchControl.replay_gui.exit();
 		else if (id == BUTTON_ID_REPLAY_REWIND) matchControl.replay_gui.rewind();
 		else if (id == BUTTON_ID_REPLAY_PLAY_PAUSE) {
 			matchControl.replay_gui.playPause();
@@ -174,8 +231,14 @@
 		}
 		else if (id == BUTTON_ID_REPLAY_CYCLE_CAM) matchControl.replay_gui.cycleCam();
 
-		// estrategia y equipo rival
-		else if (id == BUTTON_ID_INGAME_ESTRATEGIA_TERMINAR) on_strategy_menu_terminar();
+		else return false;
+		return true;
+	}
+
+	// estrategia y equipo rival
+	public virtual bool notifyStrategyButtonClick(MainMenuButton _button) {
+		int id = _button.button_id;
+		if (id == BUTTON_ID_INGAME_ESTRATEGIA_TERMINAR) on_strategy_menu_terminar();
 		else if (id == BUTTON_ID_INGAME_ESTRATEGIA_CHANGE_FW_STYLE) getStrategyMenu().cycleFWStyle();
 		else if (id == BUTTON_ID_INGAME_ESTRATEGIA_CHANGE_MF_STYLE) getStrategyMenu().cycleMFStyle();
 		else if (id == BUTTON_ID_INGAME_ESTRATEGIA_CHANGE_DF_STYLE) getStrategyMenu().cycleDFStyle();
@@ -191,50 +254,65 @@
 		}
 		else if (id == BUTTON_ID_RIVAL_TEAM_MENU_SALIR) on_rival_team_menu_salir();
 
-		// opciones
-		else if (id == BUTTON_ID_MENU_MAIN_OPCIONES_ATRAS) {
-			destroyConfigOptionsMenu();
-			saveConfigOptions();
-			createMainMenu();
-		}
-		else if (id == BUTTON_ID_MENU_PREGAME_OPCIONES_ATRAS) {
-			destroyConfigOptionsMenu();
-			saveConfigOptions();
-			createPreGameMenu();
-		}
-		else if (id == BUTTON_ID_MENU_INGAME_OPCIONES_ATRAS) {
-			destroyConfigOptionsMenu();
-			saveConfigOptions();
-			createIngameOptionsMenu();
-		}
-		else if (id == BUTTON_ID_MENU_OPCIONES_CAMARA) {
+		else return false;
+		return true;
+	}
+
+	// ATRAS de las opciones: se guardan y se vuelve al menu que las abrio
+	public virtual bool notifyOptionsBackButtonClick(MainMenuButton _button) {
+		int id = _button.button_id;
+		if (id != BUTTON_ID_MENU_MAIN_OPCIONES_ATRAS && id != BUTTON_ID_MENU_PREGAME_OPCIONES_ATRAS
+			&& id != BUTTON_ID_MENU_INGAME_OPCIONES_ATRAS) return false;
+		destroyConfigOptionsMenu();
+		saveConfigOptions();
+		if (id == BUTTON_ID_MENU_MAIN_OPCIONES_ATRAS) createMainMenu();
+		else if (id == BUTTON_ID_MENU_PREGAME_OPCIONES_ATRAS) createPreGameMenu();
+		else createIngameOptionsMenu();
+		return true;
+	}
+
+	// panel general de las opciones: cambia la opcion y el texto de su boton. El panel (el padre del boton) se busca solo
+	// si el id es de aqui: los botones de otros menus pueden no tener padre
+	public virtual bool notifyOptionsGeneralButtonClick(MainMenuButton _button) {
+		int id = _button.button_id;
+		OptionsMenu_GeneralMenuHandler panel;
+		if (id != BUTTON_ID_MENU_OPCIONES_CAMARA && id != BUTTON_ID_MENU_OPCIONES_INVERTIR_CAMARA
+			&& id != BUTTON_ID_MENU_OPCIONES_DIFICULTAD && id != BUTTON_ID_MENU_OPCIONES_SONIDO) return false;
+		panel = (OptionsMenu_GeneralMenuHandler)_button.transform.parent.GetComponent(typeof(OptionsMenu_GeneralMenuHandler));
+		if (id == BUTTON_ID_MENU_OPCIONES_CAMARA) {
 			matchControl.cycleCamFocusMode();
-			((OptionsMenu_GeneralMenuHandler)_button.transform.parent.GetComponent(typeof(OptionsMenu_GeneralMenuHandler))).updateButtonCameraModeMsg();
+			panel.updateButtonCameraModeMsg();
 		}
 		else if (id == BUTTON_ID_MENU_OPCIONES_INVERTIR_CAMARA) {
 			matchControl.setSelectedInvertMode(-matchControl.selected_cam_invert);
-			((OptionsMenu_GeneralMenuHandler)_button.transform.parent.GetComponent(typeof(OptionsMenu_GeneralMenuHandler))).updateButtonCameraInvertMsg();
+			panel.updateButtonCameraInvertMsg();
 		}
 		else if (id == BUTTON_ID_MENU_OPCIONES_DIFICULTAD) {
 			matchControl.cycleGameDifficulty();
-			((OptionsMenu_GeneralMenuHandler)_button.transform.parent.GetComponent(typeof(OptionsMenu_GeneralMenuHandler))).updateButtonDifficultyMsg();
-		}
-		else if (id == BUTTON_ID_MENU_OPCIONES_SONIDO) {
+			panel.updateButtonDifficultyMsg();
+		}
+		else {
 			matchControl.globalSoundControl.sound_enabled = !matchControl.globalSoundControl.sound_enabled;
-			((OptionsMenu_GeneralMenuHandler)_button.transform.parent.GetComponent(typeof(OptionsMenu_GeneralMenuHandler))).updateButtonSoundMsg();
-		}
-		else if (id == BUTTON_ID_MENU_OPCIONES_TEXTURE_DETAIL) {
+			panel.updateButtonSoundMsg();
+		}
+		return true;
+	}
+
+	// panel de rendimiento de las opciones: texturas y luces
+	public virtual bool notifyOptionsPerformanceButtonClick(MainMenuButton _button) {
+		int id = _button.button_id;
+		OptionsMenu_PerformanceMenuHandler panel;
+		if (id != BUTTON_ID_MENU_OPCIONES_TEXTURE_DETAIL && id != BUTTON_ID_MENU_OPCIONES_LIGHTING_MODE) return false;
+		panel = (OptionsMenu_PerformanceMenuHandler)_button.transform.parent.GetComponent(typeof(OptionsMenu_PerformanceMenuHandler));
+		if (id == BUTTON_ID_MENU_OPCIONES_TEXTURE_DETAIL) {
 			matchControl.selectNextTextureDetail();
-			((OptionsMenu_PerformanceMenuHandler)_button.transform.parent.GetComponent(typeof(OptionsMenu_PerformanceMenuHandler))).updateTextureButtonMsg();
-		}
-		else if (id == BUTTON_ID_MENU_OPCIONES_LIGHTING_MODE) {
+			panel.updateTextureButtonMsg();
+		}
+		else {
 			matchControl.selectNextLightingMode();
-			((OptionsMenu_PerformanceMenuHandler)_button.transform.parent.GetComponent(typeof(OptionsMenu_PerformanceMenuHandler))).updateLightingButtonMsg();
-		}
-
-		// los modos de juego despachan sus botones en sus partes (GameControl.Tutorial, .Carrera, .Latam2015, .Qualifiers2018)
-		else if (!notifyTutorialButtonClick(_button) && !notifyCarreraButtonClick(_button) && !notifyLatam2015ButtonClick(_button)
-			&& !notifyQualifiers2018ButtonClick(_button)) Debug.Log("notifyButtonClick: boton sin accion " + id);
+			panel.updateLightingButtonMsg();
+		}
+		return true;
 	}
 
 	// el boton esta en un menu (su padre): se quita el menu entero
